The general ledger overview always returns monthly turnovers for every accounting year on record, so a report about one year has to load the whole history and discard most of it. Let callers ask for a single year, while the existing call keeps returning everything.

DejHlavniKnihu takes no argument, and its only condition is that CelkemMD or CelkemDal is nonzero. Nothing there limits the period, so the result grows with each year of bookkeeping. A caller interested in one year can only filter afterwards, when every row has already been pulled into memory.

I want the year to be part of the query, not a filter on the finished list, because only then are the other years left unread. I put the body into DejHlavniKnihuZaRok, which takes the year, and let DejHlavniKnihu call it with null, meaning all years. A separate name seems safer to me than a second DejHlavniKnihu: if some report definition finds the method by bare name, that lookup stays unambiguous. Copying the query for the one-year case would leave two movement conditions to keep in step. I add the year as a second Where only when it is given, so the null case sends the same movement condition as today and the provider never has to translate a null check on the parameter.

Suppose there is a 2022 row with CelkemMD 100, a 2023 row with CelkemDal 50 and a 2023 row with both totals at zero. Today the only possible call returns the first two. Afterwards DejHlavniKnihu() still returns those two, and DejHlavniKnihuZaRok("2023") returns just the row with 50. The zero row stays out either way, since the year narrows the movement condition and does not replace it.

The comparison is on the text of UcetniRok.Rok, so the caller has to pass the year as it is stored; whether that is always a plain "2023" still has to be checked. An unknown year gives an empty list, not an error. A test should pin down the unchanged full result, the one-year result, the exclusion of zero-movement months within the chosen year, and the empty case. The header comment counts the single-query methods as two, so its wording needs to follow.

@@ -4,8 +4,8 @@
  * session from SupervisorCore.GetSession, runs LINQ queries against persistent classes, and pulls
  * the rows into memory with ToList before the using block disposes the session. The rows are then
  * mapped to the nested DTO classes. The methods share no state and can be called in any order.
- * DejCashFlow merges three differently filtered sources into one shape, while the other two
- * methods are single-query projections.
+ * DejCashFlow merges three differently filtered sources into one shape, while the others are
+ * single-query projections. DejHlavniKnihu does its work through DejHlavniKnihuZaRok.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -285,13 +285,27 @@
         /// </summary>
         public static IEnumerable<HlavniKnihaDTO> DejHlavniKnihu()
             {
+            return DejHlavniKnihuZaRok(null);
+            }
+
+        /// <summary>
+        /// Returns the same rows as DejHlavniKnihu, limited to one accounting year. The year is
+        /// compared as text with UcetniRok.Rok, and null means all years.
+        /// </summary>
+        public static IEnumerable<HlavniKnihaDTO> DejHlavniKnihuZaRok(string ucetniRok)
+            {
             using (Session session = SupervisorCore.GetSession())
                 {
                 // A row is left out when both CelkemMD and CelkemDal are zero, even if its
                 // balances are not. The query runs at ToList, while the session is open.
-                var data = session
+                IQueryable<MesicniObratUctu> obraty = session
                     .Query<MesicniObratUctu>()
-                    .Where(x => x.CelkemMD != 0 || x.CelkemDal != 0)
+                    .Where(x => x.CelkemMD != 0 || x.CelkemDal != 0);
+                // The year narrows the query itself, so rows of other years are never loaded.
+                if (ucetniRok != null)
+                    obraty = obraty.Where(x => x.UcetniRok.Rok == ucetniRok);
+
+                var data = obraty
                     .Select(x => new
                         {
                         Oid = x.Oid,
